The race tests cover a win in only two forms. One is a run in one go that also sets a new record. The other is a run after a respawn that earns neither the in-one-go badge nor a record. A win dialog that confused these two results would pass both.

Please cover the two mixed outcomes as well: a win in one go that misses the saved finish time, and a win after a respawn that beats it. Racing to the finish and waiting for the win dialog should be shared by all race tests instead of being repeated. The existing checks must stay.

The win dialog reports two facts about a finished run: whether it was done in one go, through goInOneGo, and whether it set a new record time, through goNewRecordTime. The first win test expects both objects to be active in a single assertion, together with goTitleWin. The respawn test expects no in-one-go badge, and its comment adds that there is no record and no high score either. In the present tests the two facts therefore always have the same value.

That leaves a real gap. Suppose the dialog showed goInOneGo whenever the run set a record and ignored respawns completely. The first win would give true for both and the respawn win would give false for both, so both tests would still pass. The opposite mistake, where the record badge follows the in-one-go state, would go unnoticed in the same way. Only a run in which the two facts differ can tell these versions apart.

Two more wins close the gap. In the first, the player crosses all checkpoints without a respawn while a finish time of 1 s is already saved under cp13-time. In the second, the player respawns at checkpoint 2 while a slow time of 100 s is saved under the same key. With the confused dialog described above, the first case would hide goInOneGo where the test expects it, and the second would show it where the test forbids it.

The timing of the first case needs some care, because the run has to be slower than the saved 1 s. Running the engine for 6 s after the start line, less the 4 s countdown, leaves about 2 s on the race clock at the finish. That misses the saved time by about a second, which is a comfortable margin. The saved value should then still be exactly 1, so the test compares cp13-time with 1f and also expects goNewRecordTime to be inactive.

In the second case the margin is much larger. The run crosses checkpoint 1 at once, respawns, presses Go and drives for 3 s before it crosses the rest. Even with the wait of up to 8 s in PressGo and a penalty for the respawn, the finish should come far below 100 s. I check that the stored cp13-time has fallen below 100 instead of fixing an exact number, because the exact time depends on how long the restart takes. The key is seeded, so a value below 100 can only mean that the run has replaced it.

Each new case also looks at what the game remembers about the run. The in-one-go win should save finished_inonego as 1 and put the player into the count that reads 13 / 851, even though the time is worse. The respawn win should leave finished_inonego at 0 and the count at 12 / 851, even though the time is a record. Both should raise finishedrun to 1, since a finished race counts either way. For the in-one-go win I also expect 6 stars, because the existing comment explains the three extra stars by the run being in one go and not by its time.

I leave the high score out of both cases on purpose. The existing tests show what happens to it when both facts hold and when neither does, but they do not settle which of the two it depends on. Guessing would turn an open question into a requirement. The star total after a respawn stays unasserted for the same reason, as a respawn may well have its own effect on the stars.

Writing these cases with the present means would copy the same sequence two more times. Both win tests already loop over Cross up to checkpoint 13, then run 2.9 s, check that the dialog's Canvas is still inactive, and wait at most 0.2 s for it to become active. With four wins, the number 13 and the 2.9 s window would each stand in four places. It makes sense for RaceWorld to own this sequence, next to Cross and PressGo.

I split it into two helpers instead of one. CrossFrom takes the first checkpoint and crosses everything from there to 13. WaitForWinDialog does the timed wait with both of its assertions. A single helper would not fit the first win test, which checks the stars, Config.Step and the current checkpoint between the last crossing and the dialog. Folding everything together would move those checks after the 3 s wait and weaken them.

The starting checkpoint has to be a parameter because the respawn run continues at 2 and not at 1. CrossFrom(1) gives the same thirteen crossings as the loop in the first win test, and CrossFrom(2) gives the same twelve as the loop in the respawn test. Nothing runs the engine between the crossings, exactly as in those loops, so the race clock should not move during the stretch. The existing win tests therefore keep their order and all their assertions.

LoseTests also derives from RaceWorld and has its own loop from 1 to 13 over Cross. Cross, StartRace, Drive and PressGo keep their signatures, so that class works as before and can adopt the shared helper later. What still has to be checked is whether LoseTests has members of its own called CrossFrom or WaitForWinDialog. Even then its own members would simply hide the inherited ones.

One assumption remains: that the game really treats the two facts as independent. The names of the badges and the separate finished_inonego key suggest it, so it is probably true. If one of the new cases fails, that failure is the information the present tests cannot give. The header comment describes what the helpers of RaceWorld do, so it should also mention waiting for the win dialog.

@@ -2,8 +2,8 @@
  * Tests the race itself: boarding, countdown and barrier, nitro, checkpoint times and records,
  * coins, the win dialog and the race HUD. RaceWorld loads the FreeFlight scene and keeps the
  * mission, its UI, the car collider and the lost dialog in fields. Its helpers start the race and
- * cross checkpoints by sending trigger messages. Tests seed PlayerPrefs before loading, then
- * compare Config, the UI texts and the saved prefs.
+ * cross checkpoints by sending trigger messages, and wait for the win dialog. Tests seed
+ * PlayerPrefs before loading, then compare Config, the UI texts and the saved prefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +51,26 @@
 		// Clicks Go through the button's own onClick, then waits up to 8 s for driving to resume.
 		Config.MyManageDialog.myLoadingGui.BtGo.GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
 		Assert.True(Until(() => Config.Step == 1, 8f));
+	}
+
+	/// <summary>
+	/// Crosses every checkpoint from first (one-based, as in Cross) to the finish at 13. The engine
+	/// does not run in between, so let the race clock advance before the call.
+	/// </summary>
+	protected void CrossFrom(int first)
+	{
+		for (int cp = first; cp <= 13; cp++) Cross(cp);
+	}
+
+	/// <summary>
+	/// Call this right after the finish is crossed. The win dialog must still be closed 2.9 s later
+	/// and open within the next 0.2 s.
+	/// </summary>
+	protected void WaitForWinDialog()
+	{
+		Engine.Run(2.9f);
+		Assert.False(Config.MyManageDialog.Canvas.activeSelf);
+		Assert.True(Until(() => Config.MyManageDialog.Canvas.activeSelf, 0.2f));
 	}
 
 	/// <summary>
@@ -204,15 +224,13 @@
 		Engine.Run(6f);
 		// Winning in one go adds three stars to the default three, saving 6, and the win dialog
 		// opens about 3 s later.
-		for (int cp = 1; cp <= 13; cp++) Cross(cp);
+		CrossFrom(1);
 		Assert.Equal(6, Config.STARS);
 		Assert.Equal(6, PlayerPrefs.GetInt("stars"));
 		Assert.Equal(9, Config.Step);
 		Assert.Equal(13, race.CurrentCheck.CP);
 		Assert.False(Config.AllControl.activeSelf);
-		Engine.Run(2.9f);
-		Assert.False(Config.MyManageDialog.Canvas.activeSelf);
-		Assert.True(Until(() => Config.MyManageDialog.Canvas.activeSelf, 0.2f));
+		WaitForWinDialog();
 		Assert.True(lost.goTitleWin.activeSelf && lost.goInOneGo.activeSelf && lost.goNewRecordTime.activeSelf);
 		// On the first finished run the special car is the reward and the texture is next.
 		// finished_inonego puts the player into the 13 of 851 count.
@@ -251,10 +269,8 @@
 		Config.myMissionManager.RetryMission(2);
 		PressGo();
 		Engine.Run(3f);
-		for (int cp = 2; cp <= 13; cp++) Cross(cp);
-		Engine.Run(2.9f);
-		Assert.False(Config.MyManageDialog.Canvas.activeSelf);
-		Assert.True(Until(() => Config.MyManageDialog.Canvas.activeSelf, 0.2f));
+		CrossFrom(2);
+		WaitForWinDialog();
 		// The dialog shows no in-one-go badge, no record and no high score. The leaderboard stays
 		// at 12 of 851 without this player, and the second finished run gives the texture reward.
 		Assert.False(lost.goInOneGo.activeSelf, "a");
@@ -269,6 +285,49 @@
 		Assert.False(PlayerPrefs.HasKey("gps_highscore"));
 		Engine.Frame();
 		Assert.Equal("点击这里提交成绩", lost.textLeaderboardMsg.text);
+	}
+
+	[Fact]
+	public void WinningInOneGoWithAWorseTimeShowsTheInOneGoBadgeButNoRecord()
+	{
+		PlayerPrefs.SetFloat("cp13-time", 1f);
+		Drive();
+		StartRace();
+		// 6 s after the start line minus the 4 s countdown gives about 2 s at the finish, worse than
+		// the saved 1 s, so the saved time stays.
+		Engine.Run(6f);
+		CrossFrom(1);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("cp13-time"));
+		Assert.Equal(6, Config.STARS);
+		WaitForWinDialog();
+		Assert.True(lost.goTitleWin.activeSelf && lost.goInOneGo.activeSelf);
+		Assert.False(lost.goNewRecordTime.activeSelf);
+		// The run still counts as finished in one go, whatever its time.
+		Assert.Equal(1, PlayerPrefs.GetInt("finishedrun"));
+		Assert.Equal(1, PlayerPrefs.GetInt("finished_inonego"));
+		Assert.Contains("13 / 851", lost.textLeaderboard.text);
+	}
+
+	[Fact]
+	public void WinningAfterARespawnWithABetterTimeShowsTheRecordButNoInOneGoBadge()
+	{
+		PlayerPrefs.SetFloat("cp13-time", 100f);
+		Drive();
+		StartRace();
+		Cross(1);
+		Config.myMissionManager.RetryMission(2);
+		PressGo();
+		Engine.Run(3f);
+		CrossFrom(2);
+		// Even with the respawn the finish comes far below 100 s, so the saved time is replaced.
+		Assert.True(PlayerPrefs.GetFloat("cp13-time") < 100f);
+		WaitForWinDialog();
+		Assert.True(lost.goTitleWin.activeSelf && lost.goNewRecordTime.activeSelf);
+		Assert.False(lost.goInOneGo.activeSelf);
+		// The record does not put the player into the in-one-go count.
+		Assert.Equal(1, PlayerPrefs.GetInt("finishedrun"));
+		Assert.Equal(0, PlayerPrefs.GetInt("finished_inonego"));
+		Assert.Contains("12 / 851", lost.textLeaderboard.text);
 	}
 
 	[Fact]
